When a configured drive produces no data, the event log gives almost nothing to go on. A drive whose serial matches no physical media silently drops out of the post. SMART attribute and threshold records that cannot be read, such as an id missing from the attribute table or a short or absent vendor data array, are swallowed without a trace. A config file that fails to load is reported as an error while "logging the submited data", with the message printed twice. The service should say which drives went unmatched and which records were skipped, and config load failures should name the config file.

Each tick, Run_Check copies the configured drives into fresh HddData objects and asks createMappingsList for a table of WMI position to serial. Only drives whose serial appears in that table are added to mappedDrives. A configured drive that matches no position is never mentioned again. It gets no SMART data, it is left out of the post, and the run still ends with the normal "finished checking the disks" entry. Someone who mistyped a serial, or whose disk vanished, has no way to learn that from the log.

I want one warning per run that names the configured serials with no physical media behind them. I can compute this right after the mapping loop, before the first WMI query: take each configured serial that is not among the mapping values. Linq is already imported, so a Where/Select over drives.Values with mappings.ContainsValue is enough. For example, with config serials A and B and media reporting X then A, the mappings come out as {1: A} and B is silently dropped today. Afterwards the log carries a warning ending in ": B". If createMappingsList caught a ManagementException and returned an empty table, every configured serial is listed. That is exactly what a reader of the log needs. Null serials would join as empty text, and ContainsValue(null) does not throw.

The bigger gap is in the two VendorSpecific loops. Each of the 30 records is parsed inside try { … } catch { }. An id that the Attributes table does not know throws KeyNotFoundException. A short array throws IndexOutOfRangeException. A null VendorSpecific value throws NullReferenceException on the first index. All of these disappear. If the table has no entry for id 230, record 3 carrying that id is skipped every run, and nobody learns that the table is incomplete for that drive.

I will keep the per-record skip, so one bad record still does not stop the other 29. But the catch will now collect a short description: the record number, the id byte when the array is long enough to hold it, and the exception type name. After the record loop, if anything was collected, I write one warning per drive. It names the serial taken from mappings[i] and the WMI position i. In the example above the entry reads "record 3 id 230 (KeyNotFoundException)". A null data array gives "record 0 (NullReferenceException)" and so on for all 30 records, in one entry rather than thirty. I rejected logging inside the catch itself, because that could write up to 30 entries per drive per query on every tick.

The id in the description has to be read again in the catch. The id variable is scoped to the try, and KeyNotFoundException's message does not carry the key. I guard that read with a null and length check so that the catch itself cannot throw. mappings[i] is safe to read there, because the block only runs when mappings.Contains(i). The threshold loop gets the same treatment with its own message, so the two can be told apart. The comment that calls the catch empty has to be mended to say that the skipped record is now noted.

The constructor's catch writes "error while logging the submited data", which is the postJSON log-write text, and it prints ex.Message twice. A missing HddGuard.cfg is probably the most common setup mistake. I will change that one entry to say the drive configuration failed to load from _CfgFilePath, with the message once. The catch filter and the behaviour of leaving localDrives null stay as they are. The identical postJSON message really is about the submission log, so I leave it alone.

A consequence to accept: a drive with vendor attributes the table lacks will now produce a warning every interval, five minutes by default. I think that is right, since data is being dropped each time. Nothing posted changes. The JSON body, the endpoint, mappedDrives and the attribute values are all untouched. Only event log text is new or reworded.

For tests, the fixture already writes a config beside the executable and constructs HddGuard. A malformed or absent config should still construct without throwing and leave localDrives null. That pins down that the reworded catch keeps its filter. The WMI-dependent paths are hard to fake. So the essential thing to pin down is that createMappingsList results and mappedDrives contents are unchanged, and that the new warnings are the only difference.

@@ -58,7 +58,9 @@
                 // for all drives. Null entries and zero or negative values are passed over.
                 foreach (KeyValuePair<int, LocalHddData> kv in localDrives) { if (kv.Value != null) { if (kv.Value.UpdateInt > 0) { _checkInterval = kv.Value.UpdateInt; break; } } }
             } catch (Exception ex) when (ex is IOException || ex is System.Runtime.Serialization.SerializationException) {
-                EventLog.WriteEntry(@"HddGuard ran into an error while logging the submited data: " + ex.Message + ex.Message + Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
+                // Name the config file so a missing or malformed config is not mistaken for a
+                // failure to write the submission log.
+                EventLog.WriteEntry(@"HddGuard ran into an error while loading the drive configuration from " + _CfgFilePath + ": " + ex.Message + Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
             }
         }
 
@@ -127,6 +129,12 @@
                         }
                     }
 
+                    // Configured drives whose serial matched no physical media get no SMART data
+                    // and are left out of the post, so name them instead of dropping them silently.
+                    List<string> unmatched = drives.Values.Where(d => !mappings.ContainsValue(d.Serial)).Select(d => d.Serial).ToList();
+                    if (unmatched.Count > 0)
+                        EventLog.WriteEntry("HddGuard found no physical media for the configured serials: " + String.Join(", ", unmatched), EventLogEntryType.Warning);
+
                     // The Win32_DiskDrive query here is replaced before it is ever run. Only the
                     // root\wmi scope and the three later queries take effect.
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
@@ -155,6 +163,9 @@
                             if (mappings.Contains(i)) {
                                 // Get information on all the SMART attributes
                                 byte[] data = (byte[])WmiObject.Properties["VendorSpecific"].Value;
+                                // Records that cannot be read are collected and reported once for
+                                // this drive after the loop.
+                                List<string> skipped = new List<string>();
                                 // Reads 30 records of 12 bytes each, starting at offset 2. Within
                                 // a record the id is at +0, the flags at +2, current at +3, worst
                                 // at +4, and a 4-byte raw value read with BitConverter at +5. For
@@ -163,8 +174,8 @@
                                 for (int j = 0; j < 30; j++) {
                                     // An id missing from the Attributes table throws
                                     // KeyNotFoundException, and a short array throws
-                                    // IndexOutOfRangeException. The empty catch skips only that
-                                    // record.
+                                    // IndexOutOfRangeException. The catch skips only that record
+                                    // and notes its position, id and exception type.
                                     try {
                                         int id = data[j * 12 + 2];
                                         int flags = data[j * 12 + 4];
@@ -185,8 +196,12 @@
                                         info.Worst = worst;
                                         info.Data = raw;
                                         info.IsOK = !advisory;
-                                    } catch { }
+                                    } catch (Exception ex) {
+                                        skipped.Add("record " + j + (data != null && data.Length > j * 12 + 2 ? " id " + data[j * 12 + 2] : "") + " (" + ex.GetType().Name + ")");
+                                    }
                                 }
+                                if (skipped.Count > 0)
+                                    EventLog.WriteEntry("HddGuard skipped SMART attribute records for drive " + Convert.ToString(mappings[i]) + " at WMI position " + i + ": " + String.Join(", ", skipped), EventLogEntryType.Warning);
                             }
                             i++;
                         }
@@ -200,6 +215,7 @@
                         foreach (ManagementObject WmiObject in searcher.Get()) {
                             if (mappings.Contains(i)) {
                                 byte[] data = (byte[])WmiObject.Properties["VendorSpecific"].Value;
+                                List<string> skipped = new List<string>();
                                 for (int j = 0; j < 30; j++) {
                                     try {
                                         // Threshold records use the same 12-byte layout, with the
@@ -211,8 +227,12 @@
                                             continue;
                                         SmartInfo info = mappedDrives[i].Attributes[id];
                                         info.Threshold = thresh;
-                                    } catch { }
+                                    } catch (Exception ex) {
+                                        skipped.Add("record " + j + (data != null && data.Length > j * 12 + 2 ? " id " + data[j * 12 + 2] : "") + " (" + ex.GetType().Name + ")");
+                                    }
                                 }
+                                if (skipped.Count > 0)
+                                    EventLog.WriteEntry("HddGuard skipped SMART threshold records for drive " + Convert.ToString(mappings[i]) + " at WMI position " + i + ": " + String.Join(", ", skipped), EventLogEntryType.Warning);
                             }
                             i++;
                         }
